Narrowing datacenters, clusters or hosts by related inventory items breaks when the server has nothing to return for one of those items, for example when a cluster's datacenter or a host's parent is not reported back. Today one such item ends the whole request with an index or null reference failure, and the answers for all the other items are lost. An item whose lookup comes back empty, or without the property asked for, should simply contribute no match, without a message, while the remaining items are still evaluated. Results for items that resolve normally must stay the same.

The filters that use a lookup to go from a related item to its datacenter, cluster or host all share one assumption: once the lookup returns, there is a first element to read. ApplyClusterFilter calls GetDatacenterMoByCluster and goes straight to result[0].Obj, and the host-to-datacenter filter does the same with GetDatacenterMoByVmHost. The comment in the cluster case even admits that an empty query result would fail at index 0 and is not handled. The try around these reads catches only VimException, so an index failure or a null dereference passes it and ends the method.

The other four lookups look safer but are only half guarded. They test result != null and then index anyway, so an empty array passes the test and fails on the next read. Three of them also read PropSet[0].Val, which assumes that the object came back with the property. A property collector can leave out an object or a property, probably when the session lacks rights on it or the object is disappearing at that moment, so these are shapes of a valid answer and not a programming error.

One case is worse than a plain throw. In the host-to-cluster filter, a Val of null survives the cast, because casting null to ManagedObjectReference is legal, and the null is added to tempList. Nothing fails there. The list is passed on for matching, and that step probably reads the type of each entry, so the failure would surface later, away from the host that caused it. Checking the reference before adding it closes this together with the index cases.

Take two clusters, where the query for the first returns an empty ObjectContent array and the query for the second returns one object, datacenter-21. Under the present lines the first pass evaluates result[0] on a zero-length array and throws IndexOutOfRangeException; the second cluster is never looked up and the caller gets no datacenters at all. Under the new lines dcRef is null for the first cluster, nothing is added, the loop goes on, and tempList ends up holding datacenter-21. If the first query returns null instead, today gives a NullReferenceException and the new lines give the same good outcome.

For the property side, take a host whose lookup returns one object with an empty PropSet. Today result is not null, so PropSet[0] is evaluated and throws. With the new lines the property value comes back as null, parentRef is null and the host adds nothing. A host whose parent is domain-c7 still puts exactly that reference in the list, because the value read is the same first property of the first object as before.

I could widen the catch to Exception, but that would also swallow real defects, such as a cast to the wrong type, and would treat an ordinary empty answer as an error. Repeating length checks in each of the six places is possible too, but the conditions become long and easy to get subtly different, which is how the present mix of guarded and unguarded reads looks. Two small private helpers, one giving the first object's reference and one giving its first property value, state the rule once. Both return null when there is nothing to give.

I let the helpers take IEnumerable of ObjectContent and not an array. GetDatacenterMoByCluster returns an array, and the other lookups probably do as well, but the looser parameter accepts any sequence and costs nothing here. The casts stay at the call sites, so a value of an unexpected type still fails loudly as it does now.

The resource pool filter needs one more step, since its property is an array of references and the code takes element 0 of it. I keep the ComputeResource type test on the first object, then require hostRefs to be non-null and non-empty before reading hostRefs[0]. A pool whose first object has another type still adds nothing. In the cluster filter for virtual machines the ClusterComputeResource test also stays, now applied to a reference already known to exist.

Skipping silently is a deliberate choice. Where the existing guards see a null result they already move on without a word, and I want an empty array to mean the same thing. A caller will notice that a request which used to throw now returns the matches it can establish, and that it returns none if no item resolves. The callers that chain these filters, such as datacenterList = ApplyClusterFilter(clusterList, datacenterList), need no change, since no filter signature moves.

Tests should drive each of the six filters with one item that resolves and one that does not, placing the unresolved item first so that a premature exit is caught. The unresolved variants are a null result and an empty array everywhere, plus a missing property set, an empty one and a null value where a property is read, and an empty host array for pools. Each should return only the entity matching the good item. A lookup that throws VimException should still reach the existing catch, which I leave alone.

@@ -434,15 +434,14 @@
             {
                try
                {
-                  var result = GetClusterByVm(vm);
-                  if (result != null)
+                  var mo = (ManagedObjectReference)GetFirstPropertyValue(GetClusterByVm(vm));
+                  if (mo != null)
                   {
                      // The first property of the first result is read as a reference. It is kept
                      // only when its type is ClusterComputeResource, so a VM whose value points to
                      // some other type adds no cluster.
-                     if (((ManagedObjectReference)result[0].PropSet[0].Val).Type == "ClusterComputeResource")
+                     if (mo.Type == "ClusterComputeResource")
                      {
-                        var mo = (ManagedObjectReference)result[0].PropSet[0].Val;
                         if (!tempDictionary.ContainsKey(mo.Value))
                         {
                            tempDictionary.Add(mo.Value, mo);
@@ -471,10 +470,10 @@
                {
                   // The first returned object is taken as the VM's datacenter and deduplicated by
                   // its reference value.
-                  var result = GetDatacenterByVm(vm.Id);
-                  if (result != null && !tempDictionary.ContainsKey(result[0].Obj.Value))
-                  {
-                     tempDictionary.Add(result[0].Obj.Value, result[0].Obj);
+                  var dcRef = GetFirstObjectReference(GetDatacenterByVm(vm.Id));
+                  if (dcRef != null && !tempDictionary.ContainsKey(dcRef.Value))
+                  {
+                     tempDictionary.Add(dcRef.Value, dcRef);
                   }
                }
                catch (VimException ve)
@@ -535,9 +534,12 @@
                      hostMoRef,
                      "HostSystem",
                      new[] { "parent" });
-                  if (result != null)
-                  {
-                     tempList.Add((ManagedObjectReference)result[0].PropSet[0].Val);
+                  // A host whose parent is not reported adds nothing, so the list never holds a
+                  // null entry.
+                  var parentRef = (ManagedObjectReference)GetFirstPropertyValue(result);
+                  if (parentRef != null)
+                  {
+                     tempList.Add(parentRef);
                   }
                }
                catch (VimException ve)
@@ -563,10 +565,12 @@
             {
                try
                {
-                  var result = GetDatacenterMoByCluster(cluster);
-                  // Only VimException is caught around this step, so an empty query result, which
-                  // would fail at index 0, is not handled here.
-                  tempList.Add(result[0].Obj);
+                  // A cluster for which the query returns no datacenter adds nothing.
+                  var dcRef = GetFirstObjectReference(GetDatacenterMoByCluster(cluster));
+                  if (dcRef != null)
+                  {
+                     tempList.Add(dcRef);
+                  }
                }
                catch (VimException ve)
                {
@@ -592,8 +596,11 @@
             {
                try
                {
-                  var result = GetDatacenterMoByVmHost(host);
-                  tempList.Add(result[0].Obj);
+                  var dcRef = GetFirstObjectReference(GetDatacenterMoByVmHost(host));
+                  if (dcRef != null)
+                  {
+                     tempList.Add(dcRef);
+                  }
                }
                catch (VimException ve)
                {
@@ -620,11 +627,13 @@
                try
                {
                   var result = GetVmHostByResourcePool(pool);
-                  if (result != null)
-                  {
-                     if (result[0].Obj.Type == "ComputeResource")
+                  var ownerRef = GetFirstObjectReference(result);
+                  if (ownerRef != null && ownerRef.Type == "ComputeResource")
+                  {
+                     var hostRefs = (ManagedObjectReference[])GetFirstPropertyValue(result);
+                     if (hostRefs != null && hostRefs.Length > 0)
                      {
-                        ManagedObjectReference mo = ((ManagedObjectReference[])result[0].PropSet[0].Val)[0];
+                        ManagedObjectReference mo = hostRefs[0];
                         if (!tempDictionary.ContainsKey(mo.Value))
                         {
                            tempDictionary.Add(mo.Value, mo);
@@ -640,6 +649,27 @@
          }
 
          return ApplyFilter(new List<ManagedObjectReference>(tempDictionary.Values), hostList);
+      }
+
+      /// <summary>
+      /// Gives the reference of the first object in a lookup result, or null when the lookup
+      /// returned no object.
+      /// </summary>
+      private static ManagedObjectReference GetFirstObjectReference(IEnumerable<ObjectContent> result)
+      {
+         var first = result == null ? null : result.FirstOrDefault();
+         return first == null ? null : first.Obj;
+      }
+
+      /// <summary>
+      /// Gives the first property value of the first object in a lookup result, or null when the
+      /// lookup returned no object or the object came back without properties.
+      /// </summary>
+      private static object GetFirstPropertyValue(IEnumerable<ObjectContent> result)
+      {
+         var first = result == null ? null : result.FirstOrDefault();
+         var property = first == null || first.PropSet == null ? null : first.PropSet.FirstOrDefault();
+         return property == null ? null : property.Val;
       }
 
       private ObjectContent[] GetDatacenterMoByCluster(ClusterInterop cluster)
